A custom caption spacing has no effect when the caption is placed above the bars, because the space reserved there is always just the text's own size. Make the chosen spacing count there too, so users control that distance. Output with default spacing must stay unchanged.

CaptionGapOverride is described simply as the custom caption spacing, with -1 meaning the default, and nothing in that description limits it to one caption position. CalculateActualFontSize, which yields the size of a caption above the bars, never reads it. For a visible caption at CaptionPosition.Above it returns the plain MeasureText result, and otherwise it returns an empty size. Whoever sets a spacing and puts the caption on top therefore gets the same reserved area as someone who sets nothing.

I add the spacing to the height inside CalculateActualFontSize, because that is where the space above the bars is decided. The drawing code probably uses this height both to push the bars down and to total the image height, so one adjustment should keep the two consistent. That is worth checking. Shifting the bars separately while drawing would risk a measured size that disagrees with what is painted. A second property for the top position would also be redundant, as the existing one already carries the right meaning. With only one position of interest, a single condition reads better than a switch with one case.

Take a caption that measures 80 by 20 with a spacing of 10. The present method returns 80 by 20, and the new one returns 80 by 30. With -1 both return 80 by 20, so default output keeps its size. A spacing of 0 also gives 80 by 20, since the measured text height is still reserved in full. Other negative values reduce the height: -5 gives 80 by 15. I leave that open as a way to tighten the layout and add no new validation.

Callers that already set a positive spacing with the caption above will get a taller result, which is the point of the change, and the property comment should say that both positions are covered. The method is private, so BarcodeSymbology, which derives from this class, has no signature to adapt to. A test should compare the measured height for Above at -1 and at 10 and expect a difference of exactly 10, with the width unchanged. It should also confirm that a hidden caption reserves nothing, whatever the spacing.

@@ -320,7 +320,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the custom caption spacing (-1 - use default)
+    /// Gets or sets the custom spacing between the caption and the bars,
+    /// for captions above as well as below the bars (-1 - use default)
     /// </summary>
     public int CaptionGapOverride
     {
@@ -447,15 +448,23 @@
         return new Size(width, height);
     }
 
+    /// <summary>
+    /// Calculates the size of the caption drawn above the bars.
+    /// </summary>
     private Size CalculateActualFontSize(Graphics gr, Font font)
     {
-        if (ShowCaption)
-            switch (CaptionPosition)
-            {
-                case CaptionPosition.Above:
-                    return MeasureText(gr, font);
-            }
-        return new Size();
+        Size size = new Size();
+
+        if (ShowCaption && CaptionPosition == CaptionPosition.Above)
+        {
+            size = MeasureText(gr, font);
+
+            // reserve the custom spacing between the caption and the bars
+            if (CaptionGapOverride != -1)
+                size.Height += CaptionGapOverride;
+        }
+
+        return size;
     }
 
     /// <summary>
